SearchQuery.Execute repeats the same three-call request sequence for the GET, GETUSER and SEARCH modes, although the sequences differ only in the path string and the mode string. Anyone who changes how a request is prepared has to make the same change three times, and can easily miss one. The choice of mode should be separate from the preparation and sending of the request, and that sequence should exist once. Behaviour must stay the same: id still takes precedence over username, and every mode keeps its current path and mode string.

Execute stores the context, passes type to Unquote, and then handles three cases. When HM returns false for id, it calls the JsonStreamBase Unquote with "/json", calls ToUnixTimestamp with an empty string, and runs the inherited Execute with "GET". When HM returns false for username, it makes the same three calls with "GETUSER". Otherwise it makes them again with "/json/data" and "SEARCH". So nine statements carry only two varying facts, the path and the mode.

The cause is that choosing the mode and sending the request are interleaved. Each branch has to prepare and run its own request, and then return so that the next one does not run as well. The flag variable is also assigned twice with two different meanings, first for id and then for username. A reader has to compare the three blocks by eye to learn that ToUnixTimestamp gets the same argument everywhere and that only the search case uses a different path. If someone adjusts the preparation in one block and forgets another, the compiler says nothing.

I want to split the two concerns. A small private static method looks at id and username and returns the mode. Execute then derives the path from that mode, makes the ToUnixTimestamp call once, and calls the inherited Execute once. The path depends on the mode alone: SEARCH takes "/json/data" and both lookups take "/json", so one conditional expression is enough. SEARCH is now needed in two places, as a return value and in that comparison, so I give it a constant. I name the other two modes in the same way, so that the three possible values sit together at the top of the class.

The obvious alternative is a helper that takes a path and a mode and makes the three calls. That would shorten the branches, but it would leave three call sites with early returns, and "/json" would still be written twice. Returning the path together with the mode would need a pair or an out parameter for something that follows directly from the mode. I also keep the casts to JsonStreamBase exactly as they are. Execute calls Unquote both through this and through the cast, so the two forms probably bind to different members, and dropping the cast could change which one runs.

Take an input with id "123" and username "someone", assuming that HM returns false for a supplied value, as the header comment implies. Today the first branch runs with "/json" and "GET", and username is never read. With the new code the method returns "GET" at its first check, the path becomes "/json", and username is again not read. With both inputs absent, and HM returning true for each, today's code falls through to "/json/data" and "SEARCH". The new code returns SEARCH, the comparison matches, and the same two strings are passed on.

The order of calls matters, because these methods probably set state that the inherited Execute relies on. The context is still stored first and type is still passed to Unquote before id is read. The path is still set before ToUnixTimestamp, and the request still runs last. The comment about each branch returning after its Execute call would no longer be true, so it goes. The one about id coming before username moves to the method that now makes that choice. The header comment gains a sentence about which path goes with which mode. ProcedureBase creates this class with new SearchQuery(), and that still works because no constructor is introduced.

A test should pin down four combinations: id only, username only, both, and neither. For each one it should check the path, the mode, and that the inherited Execute is called exactly once. The case with both inputs is the most valuable, because it fixes the precedence of id. The username case is the one to watch for the path, because it must get "/json" and not the search path.

@@ -1,12 +1,16 @@
 /*
  * Runs a Graph API lookup or search for the requested type. Execute passes type to Unquote, then
  * chooses one of three request modes for the inherited Execute. The mode is 'GET' when id is set,
- * 'GETUSER' when only username is set, and 'SEARCH' otherwise.
+ * 'GETUSER' when only username is set, and 'SEARCH' otherwise. The path is "/json/data" for
+ * 'SEARCH' and "/json" for the other two modes.
  */
 namespace FacebookConnector
 {
     internal class SearchQuery : GetActionBase, IApiCommand
     {
+        private const string GetMode = "GET";
+        private const string GetUserMode = "GETUSER";
+        private const string SearchMode = "SEARCH";
         public override string Describe()
         {
             LineBuilder e = new LineBuilder();
@@ -36,29 +40,24 @@
         {
             this.Context = p;
             this.Unquote(p.Jd("type"));
-            // id is checked before username, so when both are given, username plays no part in
-            // choosing the mode.
-            bool flag = ConnectorHelpers.HM(p.Jd("id"));
-            if (!flag)
+            string mode = ChooseRequestMode(p);
+            ((JsonStreamBase)this).Unquote(mode == SearchMode ? "/json/data" : "/json");
+            ((JsonStreamBase)this).ToUnixTimestamp("");
+            this.Execute(p, mode);
+        }
+        // id is checked before username, so when both are given, username plays no part in
+        // choosing the mode.
+        private static string ChooseRequestMode(IOperationContext p)
+        {
+            if (!ConnectorHelpers.HM(p.Jd("id")))
             {
-                ((JsonStreamBase)this).Unquote("/json");
-                ((JsonStreamBase)this).ToUnixTimestamp("");
-                this.Execute(p, "GET");
-                // Each branch returns right after its Execute call, so only one request mode runs
-                // per call.
-                return;
+                return GetMode;
             }
-            flag = ConnectorHelpers.HM(p.Jd("username"));
-            if (!flag)
+            if (!ConnectorHelpers.HM(p.Jd("username")))
             {
-                ((JsonStreamBase)this).Unquote("/json");
-                ((JsonStreamBase)this).ToUnixTimestamp("");
-                this.Execute(p, "GETUSER");
-                return;
+                return GetUserMode;
             }
-            ((JsonStreamBase)this).Unquote("/json/data");
-            ((JsonStreamBase)this).ToUnixTimestamp("");
-            this.Execute(p, "SEARCH");
+            return SearchMode;
         }
     }
 }
